A lesson row can only start empty, and even that is half done. Calling SetData again on a reused row gives it fresh, all-false settings. The toggles, input fields and panels keep whatever they showed before, so the screen no longer matches what Build will return. There is also no way to open an existing SettingsElement in the row for further editing.

The row should accept an existing element and show it, editing its own copy so the original is left alone. Whenever SetData runs, fresh or loaded, the controls should reflect the row's data.

Today SetData writes the title and replaces settingsElement with a new instance whose two lists are empty and whose flags are false. It touches no control. Every other method goes the other way: a Unity callback reads a toggle's isOn or an input field's text and copies it into settingsElement. Nothing ever pushes settingsElement back into the UI.

That one-way flow is fine for a row that is shown exactly once. It breaks as soon as a row is reused. Suppose a row had customElementToggle on and "12" typed into countInputField. Calling SetData(3) again gives IsCustom false and Count 0, but the checkbox still shows checked and the field still shows 12. Build then returns an element the user never sees. The fine-tuning generator later reads element.IsCustom and element.Count from exactly that object, so the lesson would be built from data the screen contradicts.

The second gap follows from the same missing direction. A finished SettingsElement cannot be put back into a row to adjust it, because the row has no path from data to controls.

I want one routine that brings every control this row references in line with settingsElement, and SetData should call it every time. I keep SetData(int order) as it is and add an overload, SetData(int order, SettingsElement source). The short form simply delegates with a null source. I prefer an overload to an optional parameter. Existing calls would still compile either way, but SetData(int) may also be bound by name to a UnityEvent or found by reflection, and an overload leaves that exact signature in place.

When a source is given, the row copies each scalar field and copies the two lists into its own freshly created lists. It does not adopt the caller's instance. Build already hands out the row's live object, and the header comment warns that later edits still change it. Sharing the source as well would mean that clicking in the row silently rewrites an element the caller still holds. Copying also handles the case that the SettingsElement doc describes: an instance made outside SetData has null lists, as the one GeneratorLesson builds with new SettingsElement() probably does. A null list in the source therefore becomes an empty list in the row, instead of failing later in OnChooseTypeTest or in the generator's foreach over CustomPicturesRequired.

The routine that applies data to controls does the following:
- It sets customElementToggle, customPicturesToggle and the four speech toggles from the matching flags.
- It shows customSettingPanel when IsCustom is true.
- It shows testsTypesRequiredPanel when IsFact is false, which mirrors what OnClickTypeFact and OnClickTypeTest do.
- It writes Count into countInputField, leaving the field empty when Count is 0.
- It joins CustomPicturesRequired with single spaces into requiredPicturesInputField.
- For each index i of testTypesToggles, it asks TestRequestManager.TestTypeByInt(i + 1) for the type and switches the toggle on if the list contains it. This uses the same 1-based convention OnChooseTypeTest documents, where ID 1 reads the first toggle. The mapping is probably valid for every toggle index, since the existing handler already relies on it.

An empty field for a Count of 0 matches how HandleChangesCount treats an empty field, which is to leave Count unchanged. A fresh row therefore shows nothing to clear rather than a stray "0".

The fact/test choice itself has no serialized reference in this class. The row can only show that choice through testsTypesRequiredPanel, and I say so in the routine's comment rather than pretend the row controls it.

The real difficulty is that assigning isOn or text fires the same callbacks that write into settingsElement. For most of them the echo is harmless. OnClickCustomToggle, OnClickCustomPictures and the speech handlers read back the value I just assigned and write the same flag. Three handlers are not harmless:

OnChooseTypeTest appends on every switch-on. If a toggle goes from off to on during loading, the type already copied from the source is added a second time. If a toggle goes from on to off, Remove finds nothing to drop, because the toggle only goes off when the list lacks that type.

HandleChangesRequiredPictures re-parses the text through RemoveAllPunctuationMarks. It could therefore replace the copied IDs with altered ones.

HandleChangesCount trims '-' and writes the field back, so loading a negative Count would flip its sign.

I considered setting the controls first and letting the callbacks fill settingsElement. That fails because a toggle that already holds the target value raises no event, so some fields would never be written. Instead I add a private isApplyingData flag. The apply routine sets it inside try/finally, and those three handlers return at once while it is set. The other handlers stay untouched because their echo writes the value that is already there. Guarding only what can corrupt data keeps the change narrow.

Here are two concrete cases. First, a row holds a custom element with Count 12, and SetData(3) runs again. Under the current lines the checkbox stays checked, the custom panel stays open, the field reads "12", and Build returns IsCustom false with Count 0. Under the new lines the checkbox goes off, the panel hides, the field empties and testsTypesRequiredPanel shows, so the screen and Build agree.

Second, SetData(2, source) is called where source.TestTypesRequired holds the type for ID 2 and all toggles are currently off. The second toggle switches on and its callback, if wired as OnChooseTypeTest(2), returns early. The row's list keeps exactly one entry. Without the flag it would hold two.

There are a few edge cases. IDs containing spaces are shown joined by spaces, so they split into separate IDs once the user edits the field. That is the same parsing the field already applies to typed text. A negative Count loaded from outside shows with its minus sign until the user types, and then HandleChangesCount trims it as it always has. If testTypesToggles is empty, the loop does nothing.

A few comments need updating. The file header gets a sentence saying SetData now either starts fresh or loads a copy and syncs the controls. The SetData summary no longer claims it only resets data. HandleChangesCount, HandleChangesRequiredPictures and OnChooseTypeTest note that changes made while SetData is loading the controls are ignored. The SettingsElement summary gains a line saying SetData(order, source) accepts an instance with null lists.

Callers that only call SetData(order) still get a fresh element with empty lists and false flags, as before. The visible difference for them is that the row's controls now reset too, which is what this work is for.

A test should pin down the following. Loading a source and calling Build yields an instance that is not the source but has equal values and separate lists. Editing the row afterwards leaves the source unchanged. A source with null lists loads as empty lists. TestTypesRequired has no duplicates after loading, whatever state the toggles started in. A reused row shows unchecked toggles and an empty count field after SetData(order).

@@ -2,6 +2,8 @@
  * Backs one numbered row of the fine-tuning lesson list. Each UI callback copies the current state
  * of a toggle or input field into a SettingsElement that the row owns. SetData must run first,
  * because it creates that SettingsElement and its two lists; every other handler writes into it.
+ * SetData either starts the row fresh or loads a copy of an existing SettingsElement, and in both
+ * cases it brings the toggles, input fields and dependent panels in line with the row's data.
  * Build hands the same live instance to the caller. As a result, edits made to the row after a
  * lesson is built still change the object that was returned.
  */
@@ -33,15 +35,56 @@
         private SettingsElement settingsElement;
 
         /// <summary>
+        /// True while ApplyToControls pushes settingsElement into the controls, so the callbacks that
+        /// would alter what they read (count, picture IDs, test types) leave settingsElement alone.
+        /// </summary>
+        private bool isApplyingData;
+
+        /// <summary>
         /// Shows the 1-based position as the title. It replaces any earlier SettingsElement with a
-        /// fresh one whose two lists start empty and whose flags start false.
+        /// fresh one whose two lists start empty and whose flags start false, and resets the row's
+        /// controls to match it.
         /// </summary>
         public void SetData(int order)
+        {
+            SetData(order, null);
+        }
+
+        /// <summary>
+        /// Shows the 1-based position as the title and loads the row from source. The row keeps its
+        /// own copy, so later edits to the row do not change source, and a null list in source becomes
+        /// an empty one. A null source gives the same fresh state as SetData(order).
+        /// </summary>
+        public void SetData(int order, SettingsElement source)
         {
             title.text = $"№ {order}";
             settingsElement = new SettingsElement();
             settingsElement.CustomPicturesRequired = new System.Collections.Generic.List<string>();
             settingsElement.TestTypesRequired = new System.Collections.Generic.List<TestData.TestTypes>();
+
+            if (source != null)
+            {
+                settingsElement.IsFact = source.IsFact;
+                settingsElement.IsCustom = source.IsCustom;
+                settingsElement.Count = source.Count;
+                settingsElement.CustomPicturesIncluded = source.CustomPicturesIncluded;
+                settingsElement.LibraryRoboSpeechesIncluded = source.LibraryRoboSpeechesIncluded;
+                settingsElement.LibraryMicroSpeechesIncluded = source.LibraryMicroSpeechesIncluded;
+                settingsElement.RoboSpeechesIncluded = source.RoboSpeechesIncluded;
+                settingsElement.MicroSpeechesIncluded = source.MicroSpeechesIncluded;
+
+                if (source.CustomPicturesRequired != null)
+                {
+                    settingsElement.CustomPicturesRequired.AddRange(source.CustomPicturesRequired);
+                }
+
+                if (source.TestTypesRequired != null)
+                {
+                    settingsElement.TestTypesRequired.AddRange(source.TestTypesRequired);
+                }
+            }
+
+            ApplyToControls();
         }
 
         /// <summary>
@@ -73,10 +116,15 @@
         /// <summary>
         /// Trim removes minus signs only at the two ends, so "-12" becomes "12" and "3-" becomes
         /// "3". The trimmed text is written back into the field. When the result is empty, Count
-        /// keeps its previous value.
+        /// keeps its previous value. Changes made by SetData while it loads the controls are ignored.
         /// </summary>
         public void HandleChangesCount()
         {
+            if (isApplyingData)
+            {
+                return;
+            }
+
             countInputField.text = countInputField.text.Trim('-');
 
             if (string.IsNullOrEmpty(countInputField.text))
@@ -94,10 +142,16 @@
 
         /// <summary>
         /// The whole list is replaced on each change rather than appended to. The text is split on
-        /// spaces with empty entries dropped, so "a  b" yields two IDs.
+        /// spaces with empty entries dropped, so "a  b" yields two IDs. Changes made by SetData while
+        /// it loads the controls are ignored, so loaded IDs are kept as they are.
         /// </summary>
         public void HandleChangesRequiredPictures()
         {
+            if (isApplyingData)
+            {
+                return;
+            }
+
             var textWithoutPunctuation = requiredPicturesInputField.text.RemoveAllPunctuationMarks(new char[] { '.', '_', '-' });
             var picturesID = textWithoutPunctuation.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).ToList();
             settingsElement.CustomPicturesRequired = new System.Collections.Generic.List<string>(picturesID);
@@ -125,10 +179,16 @@
 
         /// <summary>
         /// typeID is 1-based: ID 1 reads the first toggle. Turning a toggle on appends its type,
-        /// and turning it off removes only the first matching entry.
+        /// and turning it off removes only the first matching entry. Changes made by SetData while it
+        /// loads the controls are ignored, so loaded types are not added twice or dropped.
         /// </summary>
         public void OnChooseTypeTest(int typeID)
         {
+            if (isApplyingData)
+            {
+                return;
+            }
+
             var type = TestRequestManager.TestTypeByInt(typeID);
 
             if (testTypesToggles[typeID - 1].isOn)
@@ -138,6 +198,42 @@
             else
             {
                 settingsElement.TestTypesRequired.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Pushes settingsElement into the toggles, input fields and dependent panels. The fact/test
+        /// choice has no control on this row, so it is shown only through the tests panel. A Count of
+        /// 0 leaves the count field empty. Test type toggles use the same 1-based IDs as OnChooseTypeTest.
+        /// </summary>
+        private void ApplyToControls()
+        {
+            isApplyingData = true;
+
+            try
+            {
+                customElementToggle.isOn = settingsElement.IsCustom;
+                customSettingPanel.SetActive(settingsElement.IsCustom);
+                countInputField.text = settingsElement.Count == 0 ? string.Empty : settingsElement.Count.ToString();
+                testsTypesRequiredPanel.SetActive(!settingsElement.IsFact);
+
+                customPicturesToggle.isOn = settingsElement.CustomPicturesIncluded;
+                requiredPicturesInputField.text = string.Join(" ", settingsElement.CustomPicturesRequired);
+
+                microLibrarySpeechToggle.isOn = settingsElement.LibraryMicroSpeechesIncluded;
+                roboLibrarySpeechToggle.isOn = settingsElement.LibraryRoboSpeechesIncluded;
+                microSpeechToggle.isOn = settingsElement.MicroSpeechesIncluded;
+                roboSpeechToggle.isOn = settingsElement.RoboSpeechesIncluded;
+
+                for (int i = 0; i < testTypesToggles.Length; i++)
+                {
+                    var type = TestRequestManager.TestTypeByInt(i + 1);
+                    testTypesToggles[i].isOn = settingsElement.TestTypesRequired.Contains(type);
+                }
+            }
+            finally
+            {
+                isApplyingData = false;
             }
         }
     }
@@ -145,6 +241,7 @@
     /// <summary>
     /// Plain settings for one lesson element. Its lists are created only by
     /// EditorLessonElement.SetData; an instance made any other way starts with both lists null.
+    /// SetData(order, source) accepts such an instance and treats its null lists as empty.
     /// </summary>
     public class SettingsElement
     {
